Reading the shared email configuration is cheap while it sits in the web cache, but expensive each time the entry is missing. One rebuild asks the SMTP client provider for the same sender, customer service and developer addresses again and again, and fetches the provider afresh for each question. When the entry expires under load, every request that finds it gone repeats all of that work at once. A rebuild should do each distinct lookup only once, and simultaneous requests should share a single rebuild. Addresses, exceptions, cache lifetime and the public members must stay as they are.

The RapidEmailConfiguration getter is the path that matters here. It asks the cache first, and on a hit it returns at once, so there is little to gain on that side. On a miss it takes an instance from the container, runs Initialize over it, stores it and returns it. EmailConfigCacheDurationMinutes is 60, so in a long-running web process the miss is not a one-off start-up cost: it comes back whenever the entry runs out, in the middle of ordinary traffic.

The first cause of waste is inside Initialize. Fifteen of its assignments call GetEmailInfo, but they use only seven different pairs of email type and company. The sender address for one company is requested four times, for MailSettingsEmailSender, ProblemQuoteEmail and two others, and the sender for the other company three times. Both customer service addresses and the developer address are each requested twice. Only the administrator and system recipient addresses are requested once, so eight of the fifteen lookups repeat a question that has just been answered.

Each of those calls also carries a hidden cost. GetEmailInfo is a convenience method that goes through GetInstance for ISmtpClientProvider before it asks for anything, so one rebuild resolves the provider fifteen times. If the provider is registered as a singleton, that is fifteen cheap container calls. If it is registered as transient, it is fifteen constructions. What a lookup costs inside the provider is not something this class controls, and it probably reads settings or a store, so fewer questions is the safe direction.

The second cause is that nothing coordinates the misses. The getter tests the cached value for null and goes straight to work, so every thread that arrives between the expiry and the first store does the complete rebuild. The more traffic the site has at that moment, the more copies of the same work run side by side. That is the worst time to multiply lookups, and all but one of the results are redundant.

For the lookups, I resolve the provider once at the top of Initialize, read the seven addresses into locals and assign the properties from those. I take them in the order in which the present code first needs each pair. That way, if the provider fails for one of them, the first failure a caller sees is the same one as today. A missing EmailInfo still surfaces as a null reference on Email, exactly as it does now.

I considered remembering results inside GetEmailInfo instead, since that would leave the assignments alone. It is public, though, and other code calls it directly, so it would start handing out remembered answers to callers who now get a fresh one. Keeping the provider in a static field has a similar flaw: it would pin whatever lifestyle the consumer registered. Locals that live for one rebuild avoid both problems, and GetEmailInfo keeps its behaviour. I only extend its comment to say that it resolves the provider on each call.

For the simultaneous misses, I move the rebuild into a private method that runs under a lock and looks in the cache again once the lock is held. The getter becomes a cache read that falls through to that method only when it gets null. The hit path therefore takes no lock at all, which matters because it serves nearly every call. A Lazy value would also give a single build, but it has no expiry, and the configuration has to be refreshed after its time in the cache.

Take one thread that finds the cache empty. Under the present lines it makes 15 provider resolutions and 15 lookups, plus one resolution for the configuration object. Under the new lines it makes 1 provider resolution and 7 lookups, plus the same one for the configuration. With a provider that answers every pair with its own distinct address, AdminEmail is the first company's sender and ProblemQuoteEmail the second company's sender in both versions, so only the amount of work differs.

Now take two threads that both miss before either has stored anything. Today both run Initialize, which makes 30 lookups between them. With the lock, the first thread does its 7 and stores the object. The second waits, finds the object on its second look in the cache and returns it, for a total of 7. Ten threads would make 150 lookups today and still 7 afterwards, as long as the cache keeps the entry.

Waiting is the price. A request that arrives during a rebuild now blocks until that rebuild ends, where today it would run its own. Since its own run would take at least as long as a full set of lookups, I accept that. The bad case is a provider that throws: nothing is stored, the lock is released, and each waiting thread then tries for itself, one after another. The outcome for each caller matches today, the exception reaching it and the next read trying again, but under a persistent failure those attempts are serialised.

A lock around container calls deserves a thought about deadlock. It would take a singleton whose constructor reads this property while another thread, already holding the lock, needs that same singleton to build the provider. Such a graph is circular and should fail today as well, so I do not see a new hazard in any sane registration. Re-entry on the same thread is harmless, because the C# lock is re-entrant. The lock object is private, so no outside code can hold it.

One side effect is welcome. When the configuration type is registered as a singleton, each rebuild writes into the object that earlier readers already hold. Today the lookups are interleaved with the assignments, so a failure halfway leaves it partly refreshed. With all seven lookups done first, a failing provider leaves the properties untouched, and the assignments follow each other without slow calls between them. The fixed addresses and texts in between keep their values and their places.

What else has to hold is identity. Existing tests assert that the property returns the same instance that the container hands out and that repeated reads return the same object. Both survive, because the rebuild still uses the container's instance and returns the object it has just stored. The exception for a null instance keeps its type and message inside the new method. The check for a missing container stays in the getter, ahead of the cache read, so a call before SetContainer fails as it does now.

A test should use a counting provider that returns a different address for each pair, and check that one read on an empty cache causes exactly seven lookups with no pair repeated. It should also compare all fifteen properties with their expected pair, since mixing up two locals is the likeliest mistake here. A second test can start several threads against an empty cache, with a provider that pauses briefly, and expect seven lookups in total and one shared instance. Both need the cache entry cleared first, because that state is shared across the process.

@@ -16,6 +16,9 @@
 
     private static Container _container;
     private static RapidConfiguration rapidConfiguration;
+
+    // Held while the email config is rebuilt, so that requests missing the cache together share one rebuild
+    private static readonly object emailConfigLock = new object();
 
     //Note: If you want to share this Container Creation with another library or project you can do so by
     //1)Make the Container static and able to be called (public)
@@ -79,24 +82,13 @@
           throw new InvalidOperationException("ConfigService was used before SetContainer was called");
         }
 
-        var rapidEmailConfiguration = GetEmailConfigFromCache();
-        if (rapidEmailConfiguration == null)
-        {
-          rapidEmailConfiguration = _container.GetInstance<RapidEmailConfiguration>();
-          if (rapidEmailConfiguration == null)
-          {
-            throw new Exception(string.Format("Type {0} must be registered before it can be instantiated", typeof(RapidEmailConfiguration)));
-          }
-
-          Initialize(rapidEmailConfiguration);
-          StoreIntoCache(rapidEmailConfiguration);
-        }
-
-        return rapidEmailConfiguration;
+        // No lock is taken while the cache holds the config, which is the case for nearly every call
+        return GetEmailConfigFromCache() ?? RebuildEmailConfig();
       }
     }
 
-    // Convenience method to get email info from smtpclient provider
+    // Convenience method to get email info from smtpclient provider. The provider is resolved on every call,
+    // so code that needs several addresses at once should resolve it one time and ask it directly.
     public static EmailInfo GetEmailInfo(NotificationEnums.EmailType emailType, CompanyEnums.RsmdbCompany rapidCompany)
     {
       return GetInstance<ISmtpClientProvider>().GetEmailInfo(emailType, rapidCompany);
@@ -117,24 +109,35 @@
     // those email addresses from the smtpclient provider.
     private static void Initialize(RapidEmailConfiguration emailConfig)
     {
-      emailConfig.AdminEmail = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.RM).Email;
+      // Several settings share one address. Resolve the provider once and look up each distinct address once,
+      // before anything is assigned, so that a failing lookup leaves the config untouched.
+      var provider = GetInstance<ISmtpClientProvider>();
+      var senderRm = provider.GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.RM).Email;
+      var customerServiceRm = provider.GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.RM).Email;
+      var customerServiceIxremex = provider.GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      var developerIxremex = provider.GetEmailInfo(NotificationEnums.EmailType.Developer, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      var senderIxremex = provider.GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      var administratorIxremex = provider.GetEmailInfo(NotificationEnums.EmailType.Administrator, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      var systemRecipientIxremex = provider.GetEmailInfo(NotificationEnums.EmailType.SystemRecipient, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+
+      emailConfig.AdminEmail = senderRm;
       emailConfig.AddSteveToCC = false;
-      emailConfig.CustomerServiceRMEmail = GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.RM).Email;
-      emailConfig.CustomerServiceIXREMEXEmail = GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.IXREMEX).Email;
-      emailConfig.DevEmail = GetEmailInfo(NotificationEnums.EmailType.Developer, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      emailConfig.CustomerServiceRMEmail = customerServiceRm;
+      emailConfig.CustomerServiceIXREMEXEmail = customerServiceIxremex;
+      emailConfig.DevEmail = developerIxremex;
       emailConfig.InvoicesRmEmail = "rm-invoices@company.example";
       emailConfig.InvoicesIxremexEmail = "ixremex-invoices@company.example";
-      emailConfig.MailSettingsDevTeamEmail = GetEmailInfo(NotificationEnums.EmailType.Developer, CompanyEnums.RsmdbCompany.IXREMEX).Email;
-      emailConfig.MailSettingsEmailSender = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      emailConfig.MailSettingsDevTeamEmail = developerIxremex;
+      emailConfig.MailSettingsEmailSender = senderIxremex;
       emailConfig.MailSettingsEmailSender3d = "3dprint@company.example";
-      emailConfig.MailSettingsEmailSenderRm = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.RM).Email;
-      emailConfig.MailSettingsNetworkUserName = GetEmailInfo(NotificationEnums.EmailType.Administrator, CompanyEnums.RsmdbCompany.IXREMEX).Email;
-      emailConfig.MailSettingsRecipient = GetEmailInfo(NotificationEnums.EmailType.SystemRecipient, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      emailConfig.MailSettingsEmailSenderRm = senderRm;
+      emailConfig.MailSettingsNetworkUserName = administratorIxremex;
+      emailConfig.MailSettingsRecipient = systemRecipientIxremex;
       emailConfig.MailSettingsTestEmailAddress = "test@test.test";
       emailConfig.MikeEmail = "person.a@company.example";
-      emailConfig.ProblemQuoteEmail = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.IXREMEX).Email;
-      emailConfig.RapidQuoteEmail = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.IXREMEX).Email;
-      emailConfig.RapidQuoteRmEmail = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.RM).Email;
+      emailConfig.ProblemQuoteEmail = senderIxremex;
+      emailConfig.RapidQuoteEmail = senderIxremex;
+      emailConfig.RapidQuoteRmEmail = senderRm;
       emailConfig.SalesforceMail_3ad = "agent.b@mail.example";
       emailConfig.SalesforceMail_CEO_RM = "nh-rm-ceo@company.example";
       emailConfig.SalesforceMail_CEO_IXREMEX = "nh-ixremex-ceo@company.example";
@@ -143,15 +146,41 @@
       emailConfig.SalesforceMail_Jill = "person.d@company.example";
       emailConfig.SalesforceMail_Kristen = "person.e@agency.example";
       emailConfig.SalesforceMail_Marketing = "nh-marketing@company.example";
-      emailConfig.SalesforceMail_IXREMEX_eRapidManufacturing = GetEmailInfo(NotificationEnums.EmailType.Sender, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      emailConfig.SalesforceMail_IXREMEX_eRapidManufacturing = senderIxremex;
       emailConfig.SalesforceMail_Sam = "person.f@partner.example";
       emailConfig.SalesforceMailCC_RGlenn = "person.g@company.example";
       emailConfig.SalesforceMailCC_SGarron = "person.h@company.example;";
-      emailConfig.SalesforceMailCustomerServiceRM = GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.RM).Email;
-      emailConfig.SalesforceMailCustomerServiceIXREMEX = GetEmailInfo(NotificationEnums.EmailType.CustomerService, CompanyEnums.RsmdbCompany.IXREMEX).Email;
+      emailConfig.SalesforceMailCustomerServiceRM = customerServiceRm;
+      emailConfig.SalesforceMailCustomerServiceIXREMEX = customerServiceIxremex;
       emailConfig.SalesRepEmptyEmail = "person.i@company.example";
       emailConfig.TylerEmail = "person.i@company.example";
       emailConfig.UserCreatedEmailSubject = "Action Required! Confirm myRapid User Creation ";
+    }
+
+    // Builds the email config after a cache miss. One thread does the work, any others that missed the cache
+    // at the same moment wait for it and pick up the stored result.
+    private static RapidEmailConfiguration RebuildEmailConfig()
+    {
+      lock (emailConfigLock)
+      {
+        // Another thread may have stored the config while this one was waiting for the lock
+        var rapidEmailConfiguration = GetEmailConfigFromCache();
+        if (rapidEmailConfiguration != null)
+        {
+          return rapidEmailConfiguration;
+        }
+
+        rapidEmailConfiguration = _container.GetInstance<RapidEmailConfiguration>();
+        if (rapidEmailConfiguration == null)
+        {
+          throw new Exception(string.Format("Type {0} must be registered before it can be instantiated", typeof(RapidEmailConfiguration)));
+        }
+
+        Initialize(rapidEmailConfiguration);
+        StoreIntoCache(rapidEmailConfiguration);
+
+        return rapidEmailConfiguration;
+      }
     }
 
     // Caching of email config on the web server for a limited time.
